The class that reads the operational-status reply states the same rules several times over. Both ComRetorno overloads carry an identical build-and-validate sequence, the success comparison is written once in the validation and again, inverted, in EmOperacao, and the reply's field positions are bare numbers repeated across five properties. Anyone adjusting one copy can easily miss the other, and the two entry points would then drift apart. We want each rule stated in one place, with the properties kept together. Results, exceptions, messages and the public surface must stay exactly as they are for callers.

The two ComRetorno overloads differ only in how they get the field array. The pointer one calls TratarRetorno, the string one calls retorno.Split('|'). From there on they are the same: store the array in _retorno, construct a SatStatusOperacionalRetorno from it, call ValidarRetorno on that new object, return it. That ending is what guarantees that a returned object has passed validation, so it is the last thing that should exist in two copies.

The second duplication is the meaning of success. ValidarRetorno throws when CodigoEeeee differs from CodigoDeRetornoDeRespostaComSucesso, and EmOperacao, declared at the very bottom in a second region also called Propriedades, says the same thing with ==. They are exact negations of each other today, but nothing ties them together. If someone accepted a further code in one and forgot the other, ComRetorno could return an object that claims not to be operating.

The third is the layout of the reply. NumeroSessao, CodigoEeeee, Mensagem, CodigoReferencia and MensagemSefaz each call SatFunctions.ToStringOrEmpty(_retorno, n) with n from 0 to 4. The numbers are the real content of those lines, and they are anonymous. I want them as named constants beside the success code, with a small ObterCampo method holding the call on _retorno, so each property says only which field it exposes.

For the overloads I put the common ending in a private method, MontarRetornoValidado, which takes the split array. The obvious alternative is to have the pointer overload rebuild a string and hand it to the string overload. That would join an array only to split it again, and it would blur the difference the existing comment points out: the string overload makes no separator check. Keeping each overload responsible for its own decoding and sharing only what follows respects that difference, and the comment stays true where it is.

There is a side effect I have to treat deliberately. Both overloads assign _retorno on the receiver before constructing the new object, so the object ComRetorno is called on also ends up holding the reply, even when validation then throws. It looks accidental, and making the shared method static would get rid of it. But someone who keeps the receiver can observe it through the properties, so dropping it would be a behaviour change in what is meant to be a pure cleanup. MontarRetornoValidado therefore stays an instance method, does the assignment first, and its summary says so. In the rest of the program Sat chains Criar().ComRetorno(retorno) and returns the result, so that caller never looks at the receiver, yet I would rather leave the question for its own decision.

For the success rule I make ValidarRetorno ask !EmOperacao, and move EmOperacao up beside StatusSat, which lets the second Propriedades region go. The reverse direction, EmOperacao calling the validation and catching the exception, would be silly. Its summary also needs care: it currently says the property can be false only for objects built through the public constructor, but Criar's empty builder has no code either, so it is false there too. Since the text moves anyway, and now also has to mention that validation depends on the property, I word it to cover both cases.

Take the string "000123|10000|ok||" as a first input. At present Split gives five fields, the new object's CodigoEeeee is "10000", the != test is false and the object is returned with NumeroSessao "000123" and EmOperacao true. With the shared method the same five fields arrive as its argument, ObterCampo(PosicaoCodigoEeeee) reads index 1 and gives "10000", EmOperacao is true, !EmOperacao is false, and the same values come back.

Now take "ABC", with no separator. Split gives a single field, so CodigoEeeee is empty, as the comment in that overload explains. Today "" != "10000" is true and the exception from RetornarMensagemLegivelParaOCliente is thrown. Afterwards EmOperacao is false, its negation is true, and the same throw runs with the same text. In both cases the receiver keeps the one-element array. A null string still fails at retorno.Split, because the argument is evaluated before the shared method is entered, so the receiver's _retorno is untouched, as now. The same ordering holds when TratarRetorno throws.

Nothing public changes: the property names, both ComRetorno signatures and the constructor taking string[] stay as they are. The remark on the _retorno field says the overridden properties read it, which becomes indirect, so I mention ObterCampo there. ObterCampo passes an int to ToStringOrEmpty, where today there are integer literals; the parameter is almost certainly an int, and the compiler settles it.

Tests should pin down the string overload with a reply carrying 10000, checking all five fields by position with distinct values so that a swapped constant shows up, and with another code and with separator-free text, checking that both throw. I would add that EmOperacao is false on an object constructed directly with a different code, and that a builder kept after a failed ComRetorno still exposes the fields it received. The pointer overload deserves one success case too, though the buffer's encoding has to be checked against TratarRetorno first.

@@ -14,16 +14,29 @@
     {
         #region Constantes
         private const string CodigoDeRetornoDeRespostaComSucesso = "10000";
+
+        // Position of each field in the split reply.
+        private const int PosicaoNumeroSessao = 0;
+        private const int PosicaoCodigoEeeee = 1;
+        private const int PosicaoMensagem = 2;
+        private const int PosicaoCodigoReferencia = 3;
+        private const int PosicaoMensagemSefaz = 4;
         #endregion
 
         #region Propriedades
         
-        public override string NumeroSessao => SatFunctions.ToStringOrEmpty(_retorno, 0);
-        public override string CodigoEeeee => SatFunctions.ToStringOrEmpty(_retorno, 1);
-        public override string Mensagem => SatFunctions.ToStringOrEmpty(_retorno, 2);
-        public override string CodigoReferencia => SatFunctions.ToStringOrEmpty(_retorno, 3);
-        public override string MensagemSefaz => SatFunctions.ToStringOrEmpty(_retorno, 4);
+        public override string NumeroSessao => ObterCampo(PosicaoNumeroSessao);
+        public override string CodigoEeeee => ObterCampo(PosicaoCodigoEeeee);
+        public override string Mensagem => ObterCampo(PosicaoMensagem);
+        public override string CodigoReferencia => ObterCampo(PosicaoCodigoReferencia);
+        public override string MensagemSefaz => ObterCampo(PosicaoMensagemSefaz);
         public ISatStatus StatusSat => SatStatus.Criar().ComRetorno(_retorno);
+
+        /// <summary>
+        /// ValidarRetorno relies on this, so it is always true on an object returned by ComRetorno.
+        /// It can be false on an empty builder or on an object built through the public constructor.
+        /// </summary>
+        public bool EmOperacao => CodigoEeeee == CodigoDeRetornoDeRespostaComSucesso;
 
         #endregion
 
@@ -31,7 +44,7 @@
 
         /// <summary>
         /// Declared here rather than in the base class, so each response type keeps its own field
-        /// array, and the overridden properties read it.
+        /// array, and the overridden properties read it through ObterCampo.
         /// </summary>
         private string[] _retorno = new string[0];
 
@@ -52,7 +65,24 @@
 
         public ISatStatusOperacionalRetorno ComRetorno(IntPtr retorno)
         {
-            _retorno = TratarRetorno(retorno);
+            return MontarRetornoValidado(TratarRetorno(retorno));
+        }
+
+        public ISatStatusOperacionalRetorno ComRetorno(string retorno)
+        {
+            // Unlike the pointer overload, this one makes no separator check. Text without '|'
+            // becomes a single field, which leaves CodigoEeeee empty, so validation throws
+            // "Mensagem SAT: 00000 - Erro desconhecido."
+            return MontarRetornoValidado(retorno.Split('|'));
+        }
+
+        /// <summary>
+        /// Common ending of both ComRetorno overloads. This instance keeps the fields as well,
+        /// even when the validation of the new object throws.
+        /// </summary>
+        private ISatStatusOperacionalRetorno MontarRetornoValidado(string[] retorno)
+        {
+            _retorno = retorno;
 
             var satStatusOperacionalRetorno = new SatStatusOperacionalRetorno(_retorno);
 
@@ -60,37 +90,19 @@
             return satStatusOperacionalRetorno;
         }
 
-        public ISatStatusOperacionalRetorno ComRetorno(string retorno)
+        private string ObterCampo(int posicao)
         {
-            // Unlike the pointer overload, this one makes no separator check. Text without '|'
-            // becomes a single field, which leaves CodigoEeeee empty, so validation throws
-            // "Mensagem SAT: 00000 - Erro desconhecido."
-            _retorno = retorno.Split('|');
-
-            var satStatusOperacionalRetorno = new SatStatusOperacionalRetorno(_retorno);
-
-            satStatusOperacionalRetorno.ValidarRetorno();
-            return satStatusOperacionalRetorno;
+            return SatFunctions.ToStringOrEmpty(_retorno, posicao);
         }
 
         protected override void ValidarRetorno()
         {
-            if(CodigoEeeee != CodigoDeRetornoDeRespostaComSucesso)
+            if(!EmOperacao)
             {
               throw new Exception(RetornarMensagemLegivelParaOCliente());
             }
         }
 
         #endregion
-
-        #region Propriedades
-
-        /// <summary>
-        /// Can be false only for objects built through the public constructor, since ComRetorno
-        /// throws before returning any reply whose code is not 10000.
-        /// </summary>
-        public bool EmOperacao => CodigoEeeee == CodigoDeRetornoDeRespostaComSucesso;
-
-        #endregion
     }
 }
